In the SX section of the 2025 770, each field's column and row numbers are only used for configuration, so code that holds a pair such as column 5, row 4 must repeat the mapping by hand. Let callers get the field from its pair, with a clear error for unmapped pairs.

Inizializza passes each field to ConfiguraCampoNonPosizionale together with two numbers, the column first and then the row: ComplessivoCreditoCompensaz gets 5, 4 and CreditoDaRitenute gets 2, 33. The section itself offers no way back from such a pair to the property. Anyone who starts from the coordinates, for instance to fill the section from a table keyed by column and row, has to write that correspondence again somewhere else, where it can drift from this one.

I want a public method on the section that takes the pair and returns the matching CCampoDecimale. A switch over the tuple fits, because the pair as a whole is the key: column 2 occurs in rows 1, 4 and 33, so neither number is enough alone. I keep the argument order of ConfiguraCampoNonPosizionale, so the two lists can be compared by eye. A method is also safer than a new public property, since the base class probably discovers or handles fields in ways that still have to be checked. The cost is a second list beside the configuration calls, so a short comment there reminds whoever adds a field to update both.

Today, getting from 5, 4 to a field means knowing to write ComplessivoCreditoCompensaz. With the method, 5, 4 returns that very instance, and 2, 33 returns CreditoDaRitenute. The pair 3, 4 has no field, and neither does the swapped 4, 5; both throw an ArgumentException whose message gives row and column. I prefer that to returning null, because a wrong coordinate would otherwise surface later as a missing amount. ArgumentException needs the System import.

The method reads the properties at call time, so it works before Inizializza and follows a property that has been reassigned. C770_2025_D holds the section as a plain SX property created with new(), and that keeps compiling. A test should check that all nine pairs return the same reference as their property, and that 3, 4 and 4, 5 throw.

@@ -1,3 +1,4 @@
+using System;
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati.Campi;
 
@@ -84,6 +85,25 @@
         ConfiguraCampoNonPosizionale(ComplessivoCreditoCompensaz, 5, 4);
         ConfiguraCampoNonPosizionale(ComplessivoCreditoRimborso , 6, 4);
         ConfiguraCampoNonPosizionale(CreditoDaRitenute, 2, 33);
+        // Keep these pairs aligned with GetCampoDaCoordinate.
     }
 
+    /// <summary>
+    /// Restituisce il campo della sezione che corrisponde a colonna e rigo indicati.
+    /// </summary>
+    /// <exception cref="ArgumentException">Nessun campo corrisponde alla coppia indicata.</exception>
+    public CCampoDecimale GetCampoDaCoordinate(int pColonna, int pRigo) => (pColonna, pRigo) switch
+    {
+        (1, 1) => CompensazioneCreditoConguaglio,
+        (2, 1) => CompensazioneVersamentiAnnoPrecedenteEccesso,
+        (8, 1) => CompensazCreditoF24,
+        (1, 4) => ComplessivoCreditoDueEserciziPrecedenti,
+        (2, 4) => ComplessivoCreditoF24,
+        (4, 4) => ComplessivoCreditoPrecedente,
+        (5, 4) => ComplessivoCreditoCompensaz,
+        (6, 4) => ComplessivoCreditoRimborso,
+        (2, 33) => CreditoDaRitenute,
+        _ => throw new ArgumentException($"Nessun campo SX per rigo {pRigo}, colonna {pColonna}.")
+    };
+
 }
